When an add-to-registry command's resolver returns nothing, validation still passes. The failure then appears later, in the key lookup or in a register or unregister hook, with nothing to say which command, entity or step was involved. Shadow building has a similar gap: a clone function that returns nothing, or returns the live registry itself, is accepted, and in the second case the shadow works on real data. These cases should stop at the point of failure with an InvalidOperationException that names the command, the step, the entity and the cause. Exceptions thrown by a resolver should still come through unchanged.

ValidateResolution exists, by its own comment, to surface a failing resolver before execution rather than midway through it. It does that only for a resolver that throws. It calls `_resolveRegistry()` and discards the result, so a resolver that quietly returns null counts as a success. The same unchecked call is repeated in HasWork, DoExecute, DoUndo and CreateShadowCommand, and each passes whatever it gets straight on to a selector, a hook or the clone function.

Take an AddMetricCommand whose resolver returns null, for a MetricKey whose Id prints as 42. Today ValidateResolution completes. If there is a key selector, HasWork hands it null; if there is none, DoExecute calls Register with a null registry. What follows is probably a NullReferenceException from inside a subclass, which mentions neither the metric nor the step. With the check in place, validation itself throws "AddMetricCommand cannot validate adding MetricKey 42: the resolver returned no MetricRegistry." That is the early failure the comment already promises.

Checking only in ValidateResolution would not be enough. The registry is resolved afresh on every call, so a resolver can succeed at validation and come back empty when the command is undone, for instance after the owning object has gone away. I therefore want every resolution to go through one private method that takes a short phrase for the step. The undo case then reads "cannot undo adding" rather than looking like a failed add, and that distinction is the first thing someone reading the error needs.

The shadow path has its own weakness. It clones the resolved registry once and closes over the result, without looking at what came back. A null clone travels into the shadow and only fails when the shadow uses it. A clone function that returns its argument is worse, because nothing fails at all: the shadow's resolver yields the live registry, and whatever the shadow registers lands there. For a MetricRegistry instance r, a function returning r gives a shadow over r today; under the new check it throws, saying that the clone function returned the live MetricRegistry instead of a copy.

I considered catching exceptions from the resolver and rethrowing them with the same context. I decide against it because it would change the exception type that reaches callers, and a resolver that throws has usually explained itself already. The silent cases are the ones with no explanation, so only those get a new exception. InvalidOperationException fits, since the command is asked to act while what it depends on is not in a usable state. The message uses GetType().Name, so the concrete command is named and not this shared base, along with the entity type and the Id that HasWork already reads.

A few edges matter. HasWork must keep its short circuit: with no key selector it returns true without resolving anything, and the check must not introduce a resolution there. The reference comparison looks only for the very same object, so a shallow clone that shares its contents with the original is still accepted, as it should be. If a registry were ever a value type, both arguments would be boxed separately and the comparison would be false, which is right because it has been copied anyway.

For commands with a working resolver and a real clone, the results do not change. AddMarkerCommand, AddMetricCommand, AddOutcomeCommand and the tag registry commands all derive from this base, and none of their overrides needs a different signature. Their clone functions should still be checked, because any that returned its input would now fail when a shadow is built; I expect that all of them make a proper copy.

Tests can use a small concrete subclass. They should pin that a null resolver fails in validation, that a resolver turning null after execution fails in undo with the undo wording, and that a null clone and a same-instance clone are each rejected with their own cause. Two more guard against overreach: an exception thrown by the resolver arrives as the same object, and a distinct clone still reaches CreateShadowOver with the resolver yielding that one instance every time.

@@ -50,13 +50,13 @@
             => CommandChangeScope.Describe<TEntity>(ChangeAspects.Structure | ChangeAspects.Metadata);
 
         /// <summary>
-        /// Resolving the registry here surfaces a failing resolver before execution rather than
-        /// midway through it.
+        /// Resolving the registry here surfaces a resolver that throws or returns nothing before
+        /// execution rather than midway through it.
         /// </summary>
         protected override void ValidateResolution()
         {
             base.ValidateResolution();
-            _ = _resolveRegistry();
+            _ = ResolveRegistry("validate adding");
         }
 
         /// <summary>
@@ -64,24 +64,51 @@
         /// already held is skipped.
         /// </summary>
         protected override bool HasWork()
-            => _keys is null || !_keys(_resolveRegistry()).Exists(Entity.Id);
+            => _keys is null || !_keys(ResolveRegistry("check for")).Exists(Entity.Id);
 
         /// <summary>
         /// Register and Unregister must be exact inverses, or undo leaves the registry different
         /// from before execution.
         /// </summary>
-        protected override void DoExecute() => Register(_resolveRegistry(), Entity);
+        protected override void DoExecute() => Register(ResolveRegistry("add"), Entity);
 
-        protected override void DoUndo() => Unregister(_resolveRegistry(), Entity);
+        protected override void DoUndo() => Unregister(ResolveRegistry("undo adding"), Entity);
 
         /// <summary>
         /// Sealed so every subclass shadows over a shallow clone of the registry, taken once and
-        /// reused by the resolver.
+        /// reused by the resolver. A missing clone, or one that is the live registry itself, is
+        /// rejected here, since the shadow would otherwise fail later or work on real data.
         /// </summary>
         protected sealed override Command CreateShadowCommand()
         {
-            var clone = _cloneShallow(_resolveRegistry());
+            const string step = "shadow adding";
+            var registry = ResolveRegistry(step);
+            var clone = _cloneShallow(registry);
+
+            if (clone is null)
+                throw Failure(step, $"the clone function returned no {typeof(TRegistry).Name}");
+
+            if (ReferenceEquals(clone, registry))
+                throw Failure(step, $"the clone function returned the live {typeof(TRegistry).Name} instead of a copy");
+
             return CreateShadowOver(() => clone);
         }
+
+        /// <summary>
+        /// Resolves the registry for one step of the command. The resolver runs afresh each time,
+        /// so a registry found at validation can still be missing at undo.
+        /// </summary>
+        private TRegistry ResolveRegistry(string step)
+        {
+            var registry = _resolveRegistry();
+            if (registry is null)
+                throw Failure(step, $"the resolver returned no {typeof(TRegistry).Name}");
+
+            return registry;
+        }
+
+        /// <summary>Names the command, the step, the entity and the cause of a failure.</summary>
+        private InvalidOperationException Failure(string step, string cause)
+            => new($"{GetType().Name} cannot {step} {typeof(TEntity).Name} {Entity.Id}: {cause}.");
     }
 }
